A calibration knows where each grid point falls in the raw image, but it cannot say where anything between grid points falls. Code that wants to mark a world position on a raw image, or find the world position of a pixel, has to redo the cell arithmetic itself. Let a calibration convert single positions in both directions, on the jig plane and without thickness correction. Positions outside the calibrated area should give no result rather than a guess. A calibration whose grid is unfilled or unusable should refuse with an error. Existing behaviour and calibration files must stay as they are.

The calibration holds everything needed to relate a world position to a pixel: MappedPoints has the pixel position of each grid point, and DX and DY give the spacing between them. What is missing is the step from those numbers to an answer for an arbitrary position. The interpolation at the end of UVMapQuad blends four given corners, but it relies on its caller to choose the corners and to work out the fractions within the cell.

Camera does that cell arithmetic for itself when it resamples, dividing a scaled pixel position by DY and clamping the index, and the calibrate command calls UVMapQuad with corners of its own. Neither offers an answer for one position. A third user of the grid would have to write the same index and fraction code again, with its own chance of getting the far edge wrong. The knowledge belongs with the grid, so I put both directions on CameraCalibration, as WorldToImage and ImageToWorld.

The forward direction is simple. I divide the world position by DX and DY, take the whole part as the cell and the remainder as u and v, and hand the four surrounding mapped points to UVMapQuad. Reusing that function matters more than saving lines: the blend has one definition, and a second formula could drift from it.

Take a grid with XLength 200 and 11 columns, and YLength 100 and 6 rows, so both spacings are 20. The world position (45, 30) divides to 2.25 and 1.5, which is cell column 2, row 1, with u 0.25 and v 0.5. If that cell's mapped corners are (300, 200) and (400, 210) on the low side and (310, 300) and (414, 310) on the top side, the result is (330.5, 252.5). Today the calibration gives a caller the spacing and the raw corner values, and the rest is left to the caller.

The far edge needs care. World X 200 in that grid divides to exactly 10, and a cell starting at column 10 would need a column 11 that does not exist. I therefore clamp the cell index to XPoints - 2, and to YPoints - 2 for rows. The position (200, 100) then lands in cell column 9, row 4 with u and v both 1, and the blend returns the last mapped point.

The upper bound has a subtler trap. The positions come in as PointF, while XLength and YLength are doubles. A length of 0.1 becomes a float slightly larger than the double 0.1, so a direct comparison would reject the last grid point of such a jig. I compare with the length narrowed to float, so that the limit is rounded the same way as the position. Writing the test as a negated "inside" condition also means a NaN coordinate counts as outside instead of reaching the index conversion.

The reverse direction cannot divide its way to a cell, because the mapped grid is generally distorted. I walk the cells and ask each one whether it contains the pixel. Within a cell the blend is lowLeft + u*b + v*c + u*v*d, and I solve it with Newton steps starting from the middle. A closed-form quadratic would work too, but it needs a separate branch when the cell is a parallelogram and the quadratic term vanishes. The Newton form treats that case like any other. The search covers the whole grid in the worst case, which is fine for single positions but not for resampling an image, so I leave Camera's own loop alone.

With the same corners and the pixel (330.5, 252.5), the start at u and v 0.5 gives an error of (25.5, 2.5). The determinant is 10080, the correction to u is 0.25 and the correction to v is 0. That gives u 0.25 and v 0.5, and the next pass finds no error left. Multiplying back, (2 + 0.25) * 20 and (1 + 0.5) * 20 return (45, 30), which is the position the forward example started from.

Points on a shared edge or on the outer border are the weak spot of any such search, since the pixel has been rounded to float and may fall just outside both neighbours. I accept u and v within 0.0001 of the unit range and then clamp them, so the tolerance never produces a world position beyond the cell. Where two cells share an edge, either one gives essentially the same world position, so taking the first match does no harm. A cell with a zero determinant, or one that does not settle within twenty steps, counts as not containing the pixel.

For positions outside the area I return null instead of extrapolating. The grid says nothing about what lies beyond its border, and an extrapolated pixel would look just as trustworthy as a measured one. An unfilled grid is a different matter: its points are meaningless, so every answer would be wrong. Both methods throw in that case, and also when there are fewer than two points in a direction or a length is not positive, since there is then no cell to interpolate in. That check sits next to DX and DY because it guards the same divisions.

I also leave thickness out. JigThickness and LensDistance serve Camera's correction, which depends on the sheet being photographed, and the calibration does not know that sheet. The header comment says plainly that these conversions apply no such correction. The comments on WorldPoints and HaveValidPoints need a sentence too, because the new methods read only MappedPoints and refuse to work while the flag is false. Nothing about the file layout is involved, so saved calibrations are unaffected.

A test should build a slightly skewed grid and check that every grid point's world position gives its mapped point, including the last row and column. It should repeat the (45, 30) example in both directions, try a length such as 0.1 at its far edge, and confirm null just outside each border. Finally, it should check that both methods throw while HaveValidPoints is false and when a direction has only one point.

@@ -3,7 +3,8 @@
  * world units. MappedPoints gives each grid point's pixel position in the raw image. It also
  * stores the jig thickness and lens distance that Camera's thickness correction uses. The class
  * reads and writes the binary calibration file and exposes the ID as an IPv4 address when it is
- * one.
+ * one. WorldToImage and ImageToWorld convert single positions through the grid, on the jig plane
+ * and without any thickness correction.
  */
 using System;
 using System.IO;
@@ -23,13 +24,14 @@
         public double LensDistance;
         /// <summary>
         /// WorldPoints is stored and saved alongside MappedPoints, but Camera's resampling reads
-        /// only MappedPoints.
+        /// only MappedPoints. So do WorldToImage and ImageToWorld, which take the world grid to be
+        /// regular with spacing DX and DY.
         /// </summary>
         public System.Drawing.PointF[,] WorldPoints;
         public System.Drawing.PointF[,] MappedPoints;
         /// <summary>
         /// False until the grid has been filled. While it is false, Camera refuses calibrated
-        /// snapshots and Save writes zeros for every point.
+        /// snapshots, WorldToImage and ImageToWorld throw, and Save writes zeros for every point.
         /// </summary>
         public bool HaveValidPoints;
         public string DisplayName;
@@ -62,6 +64,17 @@
         public double DY { get { return YLength/(YPoints-1); } }
 
         /// <summary>
+        /// Throws unless the grid is filled and has at least one cell of positive size.
+        /// </summary>
+        private void RequireUsableGrid()
+        {
+            if (!HaveValidPoints)
+                throw new Exception("Calibration has no valid points");
+            if (XPoints < 2 || YPoints < 2 || XLength <= 0 || YLength <= 0)
+                throw new Exception("Calibration grid has no cells to interpolate in");
+        }
+
+        /// <summary>
         /// Returns IPAddress.None when ID is not a dotted IPv4 string. Save stores that value and
         /// Load ignores it, so the saved ID is kept.
         /// </summary>
@@ -86,6 +99,37 @@
             float py = x * topRight.Y + (v - x) * topLeft.Y + (u - x) * lowRight.Y + (x - v - u + 1) * lowLeft.Y;
 
             return new System.Drawing.PointF(px, py);
+        }
+
+        /// <summary>
+        /// Reverse of UVMapQuad: finds the u and v that give p, by Newton steps from the middle of
+        /// the quadrilateral. Returns false when p lies outside it or no solution is found.
+        /// </summary>
+        private static bool UVFromQuad(System.Drawing.PointF p, System.Drawing.PointF lowLeft, System.Drawing.PointF lowRight, System.Drawing.PointF topLeft, System.Drawing.PointF topRight, out double u, out double v)
+        {
+            // Lets a point on a cell edge be found although its pixel was rounded to float.
+            const double tolerance = 0.0001;
+            // The mapping is lowLeft + u*b + v*c + u*v*d
+            double bx = (double)lowRight.X - lowLeft.X, by = (double)lowRight.Y - lowLeft.Y;
+            double cx = (double)topLeft.X - lowLeft.X, cy = (double)topLeft.Y - lowLeft.Y;
+            double dx = (double)topRight.X - topLeft.X - bx, dy = (double)topRight.Y - topLeft.Y - by;
+            u = 0.5;
+            v = 0.5;
+            for (int i = 0; i < 20; i++)
+            {
+                double ex = lowLeft.X + u*bx + v*cx + u*v*dx - p.X;
+                double ey = lowLeft.Y + u*by + v*cy + u*v*dy - p.Y;
+                if (Math.Abs(ex) + Math.Abs(ey) < 0.000001)
+                    return u >= -tolerance && u <= 1 + tolerance && v >= -tolerance && v <= 1 + tolerance;
+                double ux = bx + v*dx, uy = by + v*dy;
+                double vx = cx + u*dx, vy = cy + u*dy;
+                double det = ux*vy - uy*vx;
+                if (det == 0)
+                    return false;
+                u -= (ex*vy - ey*vx) / det;
+                v -= (ux*ey - uy*ex) / det;
+            }
+            return false;
         }
 
         /// <summary>
@@ -213,6 +257,42 @@
             if (string.IsNullOrWhiteSpace(DisplayName)) return t;
             return DisplayName + t;
         }
+
+        /// <summary>
+        /// Pixel position in the raw image of a world position on the jig plane, measured from grid
+        /// point 0,0. Returns null outside the grid and throws when the grid is not usable.
+        /// </summary>
+        public System.Drawing.PointF? WorldToImage(System.Drawing.PointF world)
+        {
+            RequireUsableGrid();
+            // The lengths are narrowed to float so that the last row and column count as inside.
+            if (!(world.X >= 0 && world.X <= (float)XLength && world.Y >= 0 && world.Y <= (float)YLength))
+                return null;
+            // The far edges belong to the last cell.
+            int ii = Math.Min((int)(world.X / DX), XPoints - 2);
+            int jj = Math.Min((int)(world.Y / DY), YPoints - 2);
+            return UVMapQuad((float)(world.X / DX - ii), (float)(world.Y / DY - jj), MappedPoints[ii, jj], MappedPoints[ii + 1, jj], MappedPoints[ii, jj + 1], MappedPoints[ii + 1, jj + 1]);
+        }
+
+        /// <summary>
+        /// Reverse of WorldToImage, with the same null and exception rules. It searches the cells
+        /// one by one, so it is meant for single positions and not for whole images.
+        /// </summary>
+        public System.Drawing.PointF? ImageToWorld(System.Drawing.PointF image)
+        {
+            RequireUsableGrid();
+            for (int y = 0; y < YPoints - 1; y++)
+                for (int x = 0; x < XPoints - 1; x++)
+                {
+                    double u, v;
+                    if (!UVFromQuad(image, MappedPoints[x, y], MappedPoints[x + 1, y], MappedPoints[x, y + 1], MappedPoints[x + 1, y + 1], out u, out v))
+                        continue;
+                    u = Math.Max(0.0, Math.Min(1.0, u));
+                    v = Math.Max(0.0, Math.Min(1.0, v));
+                    return new System.Drawing.PointF((float)((x + u) * DX), (float)((y + v) * DY));
+                }
+            return null;
+        }
     }
 
 }
